When an online backup does not go through, the program only learns that it failed. The service gives a specific answer, but the online backup descriptor reduces it to yes or no, so nothing can explain later why the backup was not saved. After an automatic backup there may be nobody watching at all.

Make the outcome of the most recent online backup attempt available from the descriptor: the service's answer, if any, which online target it was for, when it started and whether it was manual. What Backup returns or throws must not change.

The loss happens in one expression. Backup calls Kernel.RDMOService.Backup, compares the answer with RDMOSaveBackupResult.Success and returns the comparison. Whatever value the service chose for a failure exists only for the length of that expression. The caller receives false and has no way to ask what stood behind it.

The answer matters because a named result type with a Success member suggests that there are several ways not to succeed, and they probably call for different reactions from the user. It matters more when manualBackup is false, since such a backup probably runs without a person waiting for it. By the time somebody wonders whether the work is safe, the only trace would be whatever the caller did with a bare false.

The obvious way to deliver more is to change the return type, but Backup is an override, so its signature belongs to the base class and to every other kind of backup. An out parameter has the same problem. An online-only sibling method that returns the raw answer would help only callers that choose it, while the ordinary path through the override would keep discarding the information. I therefore leave the bool alone and have the descriptor remember the attempt.

Remembering works only if callers meet the same instance again. The subscription window and the data source manager both reach the descriptor through BackupManager.OnlineBackupDescriptor, which looks like one shared object, so a value kept on it can probably be read from anywhere in the program that already knows the manager. Whether that member always hands back the same instance still has to be checked. If it built a new descriptor each time, the record would vanish with it.

A shared instance also means the result on its own is not enough. The user can move to a data source with a different online target, and then a remembered failure says nothing about the present one. So the record carries the OnlineBackupDataSourceName of the data source that was passed to Backup, not that of the current one, together with the start time and the manual flag. I leave out entryCount and itemCount: they describe the caller's own payload and do not help to explain an answer from the service.

These values belong together, so I put them in a small class, OnlineBackupAttempt, whose setters are private and whose constructor is internal, and expose the latest one as LastAttempt. With separate properties on the descriptor, a reader on another thread could see the result of one backup next to the target of another. Replacing one reference to a finished object avoids that mix, and marking the field volatile lets a reader on another thread pick up the new object. If two backups overlap, the one that finishes last is the one remembered, which is a reasonable meaning for "last".

The exception path needs a decision. If the service call throws, the finally block lowers DisableGoOfflineFromLucidLogin and the exception continues to the caller. If I recorded only after a normal return, an earlier success would stay in LastAttempt after a backup that blew up, which is worse than having no record. So the record is made in the finally block, and the result is nullable: null means that the service gave no answer. I do not store the exception, because the caller already receives it.

Inside the finally block the order is deliberate. The go-offline guard is lowered first, exactly as now, and only then is the attempt stored. The new step is just an object construction and a field assignment, but the guard affects the rest of the program and should not wait behind bookkeeping.

Take a call with manualBackup true for a target named "Office". If the service answers Success, the present code returns true and nothing else remains. The new code returns true as well, and LastAttempt then has DataSourceName "Office", ManualBackup true, Result Success and Succeeded true. If the service answers with any other value, both return false, but now Result holds that very value. If the service throws, both let the exception through, and afterwards Result is null and Succeeded is false.

The target name is read from the data source before the service is called, so it reflects what was asked for at the start. Today a null dataSource goes straight on to the service, and whatever happens then is the service's business. Reading a property from it would introduce a new failure ahead of that call, so a null data source simply gives a null name. The start time is kept in UTC and the property name says so, which keeps comparisons sound across a clock change; a screen that shows it can convert it.

Success should be defined in one place. Succeeded on the attempt makes the comparison with RDMOSaveBackupResult.Success, and Backup returns that property from its local attempt instead of repeating the test. I use the local variable and not the field, since another backup could replace the field between the two steps. A null Result compares as not equal to Success, so the missing answer needs no branch of its own.

Two assumptions about RDMOSaveBackupResult need to hold. It has to be a value type for the nullable form to compile, which its use here strongly suggests, and it has to be public because a public property now exposes it. The service that returns it is probably public itself, so I expect no trouble there. DateTime also calls for the System import, and the comment at the head of the file should mention the new behaviour, because it is where a reader learns what the descriptor does.

A test should replace the service and pin down these cases: LastAttempt is null before any backup; a Success answer and a different answer each come back unchanged in Result with the matching bool; and a throwing service still propagates its exception, lowers the guard and replaces an earlier successful attempt with one whose Result is null. One more case should pass a data source whose target differs from the current one and check that the recorded name is the one from the argument. Nothing is written to disk, so the record lasts only as long as the descriptor does.

@@ -3,9 +3,13 @@
  * as configured when the data source names an online backup target, and as connected when the
  * service is logged in. EnsureReady falls back to the backup subscription view when not logged in.
  * GetHistory and Restore use the configured target name unless Restore is given another one.
+ * Backup reports plain success or failure; LastAttempt keeps what the service answered, and is
+ * also replaced when the service call throws.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
+	using System;
+
 	using Daldevel.RemoteDesktopManager.Business.DataSources;
 	using Daldevel.RemoteDesktopManager.Business.Entities;
 	using Daldevel.RemoteDesktopManager.Kernel;
@@ -18,6 +22,9 @@
 	/// </summary>
 	public class OnlineBackupDescriptor : BackupDescriptor
 	{
+		// Replaced as a whole after each backup, so a reader never sees values of two attempts mixed.
+		private volatile OnlineBackupAttempt lastAttempt;
+
 		public OnlineBackupDescriptor()
 			: base(BackupConnectionType.Online)
 		{
@@ -48,6 +55,18 @@
 			get
 			{
 				return Kernel.RDMOService.IsLogged;
+			}
+		}
+
+		/// <summary>
+		/// The most recently finished backup attempt, successful or not.
+		/// Null when this descriptor has not been asked for a backup yet.
+		/// </summary>
+		public OnlineBackupAttempt LastAttempt
+		{
+			get
+			{
+				return this.lastAttempt;
 			}
 		}
 
@@ -64,15 +83,27 @@
 			// The go-offline guard is raised for the duration of the service call. The finally
 			// block lowers it again even if Backup throws. Only a Success result counts as a
 			// completed backup.
+			string targetName = dataSource != null ? dataSource.OnlineBackupDataSourceName : null;
+			DateTime startedUtc = DateTime.UtcNow;
+			RDMOSaveBackupResult? result = null;
+			OnlineBackupAttempt attempt = null;
+
 			try
 			{
 				Kernel.RDMOService.DisableGoOfflineFromLucidLogin = true;
-				return Kernel.RDMOService.Backup(dataSource, connections, entryCount, itemCount, manualBackup) == RDMOSaveBackupResult.Success;
+				result = Kernel.RDMOService.Backup(dataSource, connections, entryCount, itemCount, manualBackup);
 			}
 			finally
 			{
 				Kernel.RDMOService.DisableGoOfflineFromLucidLogin = false;
-			}
+
+				// Recorded here so that a call that throws also replaces the previous attempt.
+				// The result is still null in that case.
+				attempt = new OnlineBackupAttempt(targetName, startedUtc, manualBackup, result);
+				this.lastAttempt = attempt;
+			}
+
+			return attempt.Succeeded;
 		}
 
 		public override bool EnsureReady()
@@ -133,4 +164,49 @@
 			return base.ValidateDataSource(dataSource);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one attempt to save a backup to the online service
+	/// </summary>
+	public class OnlineBackupAttempt
+	{
+		internal OnlineBackupAttempt(string dataSourceName, DateTime startedUtc, bool manualBackup, RDMOSaveBackupResult? result)
+		{
+			this.DataSourceName = dataSourceName;
+			this.StartedUtc = startedUtc;
+			this.ManualBackup = manualBackup;
+			this.Result = result;
+		}
+
+		/// <summary>
+		/// Online backup target of the data source that was backed up
+		/// </summary>
+		public string DataSourceName { get; private set; }
+
+		/// <summary>
+		/// When the attempt started, in UTC
+		/// </summary>
+		public DateTime StartedUtc { get; private set; }
+
+		/// <summary>
+		/// Whether the backup was requested as a manual one
+		/// </summary>
+		public bool ManualBackup { get; private set; }
+
+		/// <summary>
+		/// The answer of the service, or null when the call threw before giving one
+		/// </summary>
+		public RDMOSaveBackupResult? Result { get; private set; }
+
+		/// <summary>
+		/// Only a Success answer counts as a completed backup
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return this.Result == RDMOSaveBackupResult.Success;
+			}
+		}
+	}
 }
